The "save filter as" popup can only be left by saving a valid name. A user who opens it by mistake or changes their mind has no way back to the list. Typing nothing only brings up the "Informe o nome do filtro." message and keeps the popup open. Add a "Cancelar" button next to "Salvar" that closes the popup and returns to the calling page without saving anything.

The popup has one way out today. `InitializeDynEvents` registers only `REFRESH` and `'DOSAVE'`, and `WB0I0` renders a single button, `BTNSAVE`. The `'DOSAVE'` handler `E110I2` calls `context.setWebReturnParms` only in its success branch, after it has stored the grid state through `savecolumnsselectorstate`. When the name is empty or only blanks, it adds "Informe o nome do filtro." and the page stays. The list page opens this form through `context.PopUp`, so a user who does not want to save must either type a throwaway name, which writes a junk saved filter, or close the window by other means.

I want a second event, `'DOCANCEL'`, with its own handler that does nothing except `context.setWebReturnParms(new Object[] {})`. That is the same return `E110I2` already uses, so the calling page sees the same outcome it sees after a successful save. The only difference is that nothing is stored. I follow the numbering the file already uses and call the handler `E120I2`. I register it with `setEventMetadata` in the same two-part form as `'DOSAVE'`.

The cancel event takes no input parameters. Declaring `vFILTERNAME` as an iparm would gain nothing, because cancel must not care what was typed. Keeping iparms empty also means a blank name never reaches the "Informe o nome do filtro." check. I thought about reusing `'DOSAVE'` with a flag, or treating an empty name as a cancel. That would change what blank input means today, where it is a validation message, so a separate event is cleaner. The button is rendered with `GxWebStd.gx_button_ctrl` right after `BTNSAVE`, labelled "Cancelar" in the same language as "Salvar", with control name `BTNCANCEL`.

Two examples. With user key "u1" and the name " Ativos ", pressing Salvar still saves under "u1|Ativos" and returns, both before and after this change. With the name left blank, pressing Salvar still shows the message and stays. Pressing Cancelar with the name " Ativos " now returns to the caller without calling `savecolumnsselectorstate`, so no "u1|Ativos" entry is written. Pressing Cancelar with a blank name returns as well, with no message. `webExecute`, the two URL parameters and the existing save path are untouched, so the list page's `PopUp` call keeps working exactly as before.

A page test should post the `'DOCANCEL'` event with a filled name and check that the popup returns and no saved filter exists under that key. It should do the same with a blank name and check that the validation message does not appear. The existing post that saves should keep passing as it does now.

@@ -36,6 +36,8 @@
          setEventMetadata("REFRESH",",oparms:[]}");
          setEventMetadata("'DOSAVE'","{handler:'E110I2',iparms:[{av:'AV9FilterName',fld:'vFILTERNAME',pic:''}]");
          setEventMetadata("'DOSAVE'",",oparms:[]}");
+         setEventMetadata("'DOCANCEL'","{handler:'E120I2',iparms:[]");
+         setEventMetadata("'DOCANCEL'",",oparms:[]}");
       }
 
       public override void webExecute( )
@@ -73,12 +75,20 @@
          }
       }
 
+      protected void E120I2( )
+      {
+         /* 'DoCancel' Routine */
+         // Leaves the popup without saving anything, whatever was typed as the name.
+         context.setWebReturnParms(new Object[] {});
+      }
+
       protected void WB0I0( )
       {
          RenderHtmlOpenForm( "wwpbaseobjects.savefilteras.aspx") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCKTITLE", Form.Caption) ;
          GxWebStd.gx_single_line_edit( context, "vFILTERNAME", AV9FilterName) ;
          GxWebStd.gx_button_ctrl( context, "BTNSAVE", "'DOSAVE'", "Salvar") ;
+         GxWebStd.gx_button_ctrl( context, "BTNCANCEL", "'DOCANCEL'", "Cancelar") ;
          RenderHtmlCloseForm( ) ;
       }
 
